Loading a firmware package from disk only understands a signature file that holds raw DER bytes. The server hands the same signature out as hex, and someone who saves that text beside the image gets a refusal about an oversized signature, although the signature itself is fine. Please let a signature file hold the signature as hex text too, including text wrapped over several lines. Hex with a digit missing should be reported as a damaged file. Files accepted today must load exactly as before, and messages about signatures from the server must not change.

The load path treats whatever is in the signature file as the signature itself. After the empty check it goes straight to `sig.Length > 80` and throws when that holds. The comment there says a genuine ECDSA-P256 DER signature is 70-72 bytes, so the limit is right for raw bytes. Written out as hex, though, the same signature takes 140 to 144 characters, which puts every such file over the limit.

Hex is not an exotic form here. The class already decodes it for the signature the server returns, and the app's settings code runs the manifest's hex through `SignatureFromHex` before calling `FromBytes`. So the form in which a person is most likely to copy a signature out of a manifest is one that the file path cannot take. The error is also misleading: it reports a length, and nothing points at the encoding.

Take a 72-byte signature saved as 144 hex characters with a trailing newline. The file is 145 bytes, so today the load fails with a message beginning "Signature is 145". With the new behaviour the newline is dropped, the 144 digits decode to 72 bytes, and the limit check then sees 72 and passes. The package ends up with the same bytes a raw file would have given, which matters because the updater hands `package.Signature` directly to the end-of-transfer call.

The main question is how to tell text from raw bytes. Looking at the first bytes alone is a trap. A DER signature of this size starts with 0x30 and then a length such as 0x45, and read as ASCII those are "0" and "E", both valid hex digits. The third byte settles it: it is the INTEGER tag 0x02, which is neither a hex digit nor whitespace. So I examine the whole content and call it hex only if every byte is a digit or plain whitespace.

I also want a firm guarantee that nothing accepted today changes meaning. The simplest way is to look for hex only when the file is over 80 bytes, because those are exactly the files refused now. Anything of 80 bytes or fewer keeps going through untouched, even if it happens to consist entirely of hex characters. The cost is that a badly truncated hex file of, say, 60 characters is still taken as raw bytes, but that is what happens at present and it is no worse.

An alternative would be a separate parameter or a different file extension for hex. I don't like either: the caller would have to know the encoding in advance, and the automatic pickup of the `.sig` neighbour has nowhere to ask. Since the content decides the matter unambiguously for real signatures, detection is both simpler and more useful.

Whitespace needs more than a trim. `SignatureFromHex` only strips the ends, which suits a manifest field, but common dump tools wrap hex at a fixed width. With lines of 60 digits, 144 digits become three lines and 147 bytes including newlines. I therefore drop spaces, tabs, carriage returns and line feeds wherever they occur in the file. I leave the server path with its plain trim, so whitespace inside a manifest value is still treated as corruption.

The decoding loop should exist once. The existing one is tied to the server by its two messages, so I split the body of `SignatureFromHex` into a private `DecodeHex` that takes the description of the origin and the closing sentence as arguments. For the server those are "Signature from the server" and "Its manifest is corrupt.", and joined with the fixed middle parts they give the present texts character for character. The null return for blank input stays in the public method, ahead of the call.

For a file, an odd digit count becomes its own error. With 143 digits and a newline, today's message begins "Signature is 144", which is a length complaint about the wrong thing. The new one reads "Signature file has an odd length (143 hex characters). The file is corrupt or cut short." It is still an `InvalidDataException`, so a handler catching that type keeps working. The non-hex branch cannot fire for a file, because the detection has already rejected any such content.

The limit check has to stay after the decoding and apply to the decoded bytes. Hex of 162 digits decodes to 81 bytes and is refused, now with a message beginning "Signature is 81", which is the number that actually matters to the firmware. A long file with any other character in it, a UTF-16 text file included, is not recognised as hex and meets the same check with its raw length, as it does now. A long file of nothing but whitespace also yields no digits, so it is refused the same way rather than slipping through as unsigned.

Two comments need attention. The documentation on the load method should say that hex is accepted and that malformed hex is a reason for the exception. The remark in `FromBytes` claims that both paths refuse the same oversized signatures, which stops being accurate once one path decodes text first. `FromBytes` itself should keep taking raw bytes only, because its caller already decodes the manifest value, so I reword the remark to say so.

Tests should pin down that a raw 72-byte file and its hex forms, in lower case, in upper case and wrapped, all produce identical `Signature` bytes. They should also cover the 143-digit message, the 162-digit refusal, a long file with one stray letter such as "g", and an 80-byte file made only of hex characters, which must come back unchanged. Finally, the two server messages deserve exact-text assertions, since the shared decoder now assembles them from pieces.

@@ -93,8 +93,8 @@
             {
                 signature = null;
             }
-            // Same 80-byte limit as Load applies, so both paths refuse the same oversized
-            // signatures.
+            // Same 80-byte limit as Load applies to the decoded signature. Hex text is not
+            // recognised here; SignatureFromHex turns it into raw bytes first.
             if (signature != null && signature.Length > 80)
             {
                 throw new InvalidDataException("Signature is " + signature.Length
@@ -126,13 +126,21 @@
             {
                 return null;
             }
-            var text = hex.Trim();
+            return DecodeHex(hex.Trim(), "Signature from the server", "Its manifest is corrupt.");
+        }
+
+        /// <summary>
+        /// Decodes hex digits into bytes. <paramref name="source"/> opens the error message and
+        /// <paramref name="verdict"/> closes it, so each caller can say where the text came from.
+        /// </summary>
+        private static byte[] DecodeHex(string text, string source, string verdict)
+        {
             // Checked before decoding so no half-built array is returned; e.g. 141 characters
             // throws.
             if (text.Length % 2 != 0)
             {
-                throw new InvalidDataException("Signature from the server has an odd length ("
-                    + text.Length + " hex characters). Its manifest is corrupt.");
+                throw new InvalidDataException(source + " has an odd length ("
+                    + text.Length + " hex characters). " + verdict);
             }
             var bytes = new byte[text.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
@@ -142,7 +150,7 @@
                 if (hi < 0 || lo < 0)
                 {
                     throw new InvalidDataException(
-                        "Signature from the server holds a non-hex character. Its manifest is corrupt.");
+                        source + " holds a non-hex character. " + verdict);
                 }
                 // High nibble first: "3a" becomes 0x3A.
                 bytes[i] = (byte)((hi << 4) | lo);
@@ -159,12 +167,40 @@
         }
 
         /// <summary>
+        /// Returns the hex digits of a signature file that holds text, without the whitespace
+        /// around or between them, or null when there are no digits or any other byte occurs.
+        /// </summary>
+        private static string HexTextOrNull(byte[] content)
+        {
+            // Every byte is checked: raw DER opens with 0x30 0x45 or similar, which reads as "0E".
+            // Its third byte, the INTEGER tag 0x02, is what never occurs in hex text.
+            var digits = new char[content.Length];
+            int count = 0;
+            foreach (byte b in content)
+            {
+                char c = (char)b;
+                if (HexDigit(c) >= 0)
+                {
+                    digits[count++] = c;
+                }
+                else if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    return null;
+                }
+            }
+            return count == 0 ? null : new string(digits, 0, count);
+        }
+
+        /// <summary>
         /// Loads the image and, when one is at hand, its signature. Without a signature path, a file
-        /// named <c>imagePath + ".sig"</c> is used if it exists.
+        /// named <c>imagePath + ".sig"</c> is used if it exists. The signature file holds either
+        /// the raw DER bytes or the same bytes as hex text, which may be wrapped over several lines.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="imagePath"/> is null or empty.</exception>
         /// <exception cref="FileNotFoundException">Either file is named but missing.</exception>
-        /// <exception cref="InvalidDataException">The image is empty, or the signature is empty or too long.</exception>
+        /// <exception cref="InvalidDataException">
+        ///   The image is empty, or the signature is empty, too long or hex text of odd length.
+        /// </exception>
         public static FirmwarePackage Load(string imagePath, string signaturePath)
         {
             if (string.IsNullOrEmpty(imagePath))
@@ -204,6 +240,16 @@
                 {
                     throw new InvalidDataException("Signature file is empty.");
                 }
+                // A file over the limit may still be a good signature written out as hex, 140-144
+                // digits. Shorter files are never examined, so they are taken as raw bytes.
+                if (sig.Length > 80)
+                {
+                    string hexText = HexTextOrNull(sig);
+                    if (hexText != null)
+                    {
+                        sig = DecodeHex(hexText, "Signature file", "The file is corrupt or cut short.");
+                    }
+                }
                 // The firmware accepts at most 80 signature bytes; a real ECDSA-P256 DER signature
                 // is 70-72 bytes, so this does not clip a genuine one.
                 if (sig.Length > 80)
